When a mesh id is given and several networks belong to that mesh, a disconnected one that comes earlier in the list hides a connected one further down. The disconnected match is found first and then discarded because other networks are connected. The selection falls through to some connected home network, or any connected network, outside the chosen mesh. A user who picked a mesh they are connected to is therefore shown a different network.

A connected network of the requested mesh should be selected wherever it sits in the list. All other selection results must stay as they are.

The order of preference in the header comment starts with a network matching the given mesh id or its plain network id, and continues with connected home networks, connected networks, and finally the first entry. The matching step runs one FirstOrDefault over the whole of networksConnections, so it returns the earliest entry whose GetMeshId() or GetNetworkId() equals the requested value, whether or not that entry is connected. Only afterwards does the code look at IsConnected, and if the match is offline while homeNetworksConnections has any element, selectedConnection goes back to null.

The trouble is the order of those two decisions. The search commits to one candidate before connectivity is considered, and the connectivity check then rejects that candidate without asking whether the list holds another match. Nothing goes back to look. As far as the rest of the method is concerned, a mesh whose first entry is offline is the same as a mesh that is not in the list at all, so the general fallbacks take over. The method name, SelectNetworkOrFirstConnectedInMeshNetwork, promises the first connected network in the mesh, and the present lines do not deliver that.

The example in the summary comment shows it with one more entry. Take A disconnected in mesh m1, B connected and not home, C connected and home, and D connected, not home, in mesh m1, with m1 requested. Today the search returns A, the check sees that B, C and D are connected and A is not, and the match is dropped. By the documented order the first connected home network comes next, which is C. D is connected and in the requested mesh, yet it is never considered. With the new lines the search over connected networks skips A, passes B and C because their ids do not match, and returns D.

The remedy is to search the connected networks first. homeNetworksConnections already holds exactly those, in list order, despite its name, so the first pass needs no new collection. Only if that pass finds nothing does the full list get searched. Any match from this second pass is an offline one, because a connected match would have been found already. The existing rule then applies to it unchanged: it is kept when no network is connected and dropped, with the same trace message, when one is.

I considered leaving the single search alone and adding a retry inside the branch that drops the offline match. That would work, but it would record a skipped selection in the trace and then select a network of the same mesh after all, which makes the log misleading. Sorting the matches by IsConnected is shorter, since OrderByDescending is stable, but it hides the rule in a sort key. Two explicit passes state the preference directly and leave the skip message for the case where the requested mesh really has nothing connected.

Both passes need the same predicate, and writing the two ordinal comparisons twice invites them to drift apart. I move them into a small private static helper that takes the networks to search, the mesh id and the plain network id. The comparisons stay exactly as they are, including the instance Equals calls. More entries may now be compared than before, because connected networks are examined even when an offline match stands ahead of them. The present search already visits every entry whenever nothing matches, so it relies on both getters returning a value in any case; this is no new kind of assumption.

It matters which results can move. If the first match in the list is connected, it is also the first match among the connected networks, so the answer is the same. If nothing matches, both passes return null and the fallbacks run as before. If every match is offline, the second pass finds the same entry the old search found, and the same rule decides whether it is kept. The only inputs that change are those where an offline match precedes a connected one, which is precisely the faulty case.

Two variations confirm that. With A and D both offline in m1 and C connected and home, the old lines find A and drop it, and the new lines do the same, so C is chosen either way. With every network offline, homeNetworksConnections is empty, the first pass returns null, the second returns A, and A is kept, as it is today. I also leave the choice among several connected matches as the first in list order, without adding a preference for home networks inside the mesh, because that would be a separate decision.

For callers the contract is stable. The public signature does not move, and the class is registered in the container as a singleton for ISelectedNetworkCalculator, which a stateless static helper does not disturb. What does need attention is the prose: the header comment speaks of a match being dropped and gives no place to connected matches, and the summary example explains C's selection only by other networks being connected. Both should describe the new order, and the comment on homeNetworksConnections should say that the mesh search starts there.

Tests should pin the offline-before-connected case, expecting D from the four-entry list above, and a variant where the connected network matches by its plain network id instead of its mesh id. Beside those I would keep a case with only offline matches while another network is connected, one with everything offline, and one with two connected matches, where the earlier must win. Together they hold the corrected behaviour and the boundaries around it.

@@ -1,8 +1,8 @@
 /*
- * Chooses which network connection to show as selected, in this order of preference: a network
- * matching the given mesh id, or its plain network id; then the first connected home network; then
- * the first connected network; then the first network in the list. A mesh match that is
- * disconnected is dropped when any connected network exists. An empty list yields null.
+ * Chooses which network connection to show as selected, in this order of preference: the first
+ * connected network matching the given mesh id, or its plain network id; then the first connected
+ * home network; then the first connected network; then, when nothing is connected, the first
+ * network matching the mesh id; then the first network in the list. An empty list yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,9 @@
 
         /// <summary>
         /// Example: with networks [A disconnected, mesh m1; B connected, not home; C connected,
-        /// home] and mesh id m1, A matches but is dropped because B and C are connected, so C is
-        /// returned. With mesh id null the same result is reached directly.
+        /// home] and mesh id m1, A matches but is dropped because B and C are connected and neither
+        /// belongs to m1, so C is returned. With mesh id null the same result is reached directly.
+        /// If the list also ends with [D connected, not home, mesh m1], mesh id m1 returns D.
         /// </summary>
         public NetworkConnectionState SelectNetworkOrFirstConnectedInMeshNetwork(IEnumerable<NetworkConnectionState> networksConnections, string selectedNetworkMeshId)
         {
@@ -41,8 +42,8 @@
             _tracer.TraceInformation($"Start selecting network or first connected in mesh network. Possible mesh id = {selectedNetworkMeshId}.");
 
             NetworkConnectionState selectedConnection = null;
-            // Despite its name, this holds every connected network, not only home ones; home
-            // filtering happens in the fallback below.
+            // Despite its name, this holds every connected network, not only home ones; the mesh
+            // search starts from it, and home filtering happens in the fallback below.
             var homeNetworksConnections = networksConnections.Where(n => n.IsConnected).ToArray();
 
             if (selectedNetworkMeshId.IsNotNullOrWhiteSpace())
@@ -53,18 +54,25 @@
                 // id.
                 var selectedNetworkIdWithoutFakeMeshIdPrefix = selectedNetworkMeshId.TrimStart(MeshId.GetFakeMeshIdPrefix());
 
-                // The search covers the full list, including disconnected networks; comparisons
-                // are ordinal and the first match wins.
-                selectedConnection = networksConnections.FirstOrDefault(network =>
-                        network.GetMeshId().Equals(selectedNetworkMeshId, StringComparison.Ordinal) ||
-                        network.GetNetworkId().Equals(selectedNetworkIdWithoutFakeMeshIdPrefix, StringComparison.Ordinal));
+                // Several networks can belong to one mesh, so the connected ones are searched
+                // first: a disconnected match listed earlier must not hide a connected one.
+                selectedConnection = FindNetworkByMeshOrNetworkId(homeNetworksConnections, selectedNetworkMeshId, selectedNetworkIdWithoutFakeMeshIdPrefix);
 
-                // A disconnected match is kept only when no connected network exists, e.g. when
-                // every network is offline.
-                if (selectedConnection != null && homeNetworksConnections.Any() && !selectedConnection.IsConnected)
+                if (selectedConnection == null)
                 {
-                    _tracer.TraceInformation($"Skipping network selection due to its disconnected state and other connected networks available");
-                    selectedConnection = null;
+                    // No connected network matches, so a match in the full list is disconnected.
+                    var disconnectedMatch = FindNetworkByMeshOrNetworkId(networksConnections, selectedNetworkMeshId, selectedNetworkIdWithoutFakeMeshIdPrefix);
+
+                    // A disconnected match is kept only when no connected network exists, e.g.
+                    // when every network is offline.
+                    if (disconnectedMatch != null && homeNetworksConnections.Any())
+                    {
+                        _tracer.TraceInformation($"Skipping network selection due to its disconnected state and other connected networks available");
+                    }
+                    else
+                    {
+                        selectedConnection = disconnectedMatch;
+                    }
                 }
             }
 
@@ -93,5 +101,16 @@
             _tracer.TraceInformation($"Select network: {selectedConnection?.GetTraceInformation()}");
             return selectedConnection;
         }
+
+        /// <summary>
+        /// Returns the first of the given networks, in list order, that has the given mesh id or
+        /// the given plain network id, or null when there is none. Comparisons are ordinal.
+        /// </summary>
+        private static NetworkConnectionState FindNetworkByMeshOrNetworkId(IEnumerable<NetworkConnectionState> networks, string meshId, string networkId)
+        {
+            return networks.FirstOrDefault(network =>
+                    network.GetMeshId().Equals(meshId, StringComparison.Ordinal) ||
+                    network.GetNetworkId().Equals(networkId, StringComparison.Ordinal));
+        }
     }
 }
